A receipt layout is a set of lines, but this class can only turn one line into text and back. Copying a whole layout to another device, or keeping a backup of it, forces every caller to write its own loop and make its own choices. Those include the separator, the order, what happens when the same definition and position appear twice, and which lines were bad. Add a way to write a whole layout as one text block and read it back. It should use the existing one-line format for each line, keep a fixed order, and report which lines were rejected rather than failing silently.

Today the class knows how to serialise exactly one line. ToStringData writes seven comma-separated fields: the definition as a byte, the position, the displayed text, the three style flags and the font size. FromStringData reverses that. If the split yields more than seven parts, it joins everything between the first two and the last four back into the text, so commas inside TekstWyswietlany survive. Anything it cannot parse ends as null. That is a sound building block, but a receipt is never one line. Callers elsewhere in the program already pass lists of these objects around and store them one by one in shared preferences. Nothing in the class describes a whole layout as a single unit.

The missing piece is a schema-level text format. I want it built strictly on top of the single-line one, not beside it. The one-line format is what gets stored today, so it must not change at all: ToStringData and FromStringData keep their exact behaviour. The new format is just those lines joined by a newline. The separator lives in one private constant, SeparatorLinijekSchematu, so the writer and the reader cannot disagree about it.

Using a newline as the separator is natural for a text block meant to be copied or saved. It also plays well with the existing comma rule, because commas inside the text are already handled per line. The catch is the text field itself. TekstWyswietlany is free text, and a newline inside it would split one logical line into two physical ones on reading. Neither half would parse. I could escape the newline, but then each schema line would no longer be plain ToStringData output, and the reader would need a second decoder. I could also replace the newline with a space, but that silently changes the user's data. I prefer to refuse: the writer throws ArgumentException when a line's text contains the separator. A private helper, CzyTekstJednolinijkowy, makes that check and treats null text as acceptable. ToStringData writes null as an empty field anyway.

The second rule is uniqueness. A line is identified within a layout by DefinicjaRachunku together with PozycjaRachunku. The property comment already says the position is what tells apart several lines of the same product type. Two lines with the same pair are ambiguous, so the writer also throws ArgumentException when it meets a repeated pair. A small private KluczSchematu returns that pair as a tuple, and both directions use it with a HashSet, so the notion of "same place in the layout" is defined once.

Order matters for a block people may compare or diff by eye. The writer skips null elements, orders by DefinicjaRachunku and then by PozycjaRachunku, and only then joins the ToStringData results. OrderBy on an enum compares the underlying values, which is also what gets written as the first field, so the text order matches the numbers a reader sees. A null collection gives an empty string. That keeps the method symmetrical with the reader, which returns an empty list for empty input.

The reader splits on the same separator and walks the pieces with their index. Each piece loses a trailing carriage return first, so a block that passed through a Windows editor still reads. Trimming only the end is safe, because in the one-line format the last field is always the font size, never the text. Lines that are empty or whitespace-only are skipped without complaint. Blank lines are harmless, and a trailing newline at the end of a file should not count as an error.

Every other piece goes through FromStringData unchanged. If that returns null, or the resulting definition and position pair was already taken by an earlier line, the 1-based line number goes into the out list bledneLinijki and the line is left out of the result. I deliberately do not throw here, unlike the writer. Import is where damaged or hand-edited data turns up. A caller can show the user which lines were dropped and still use the rest, whereas the writer works on in-memory objects where an inconsistency is a programming error. Keeping the first occurrence of a duplicate and reporting the later one follows reading order, which is the least surprising rule. The result is ordered the same way as on writing, so reading and then writing again reproduces the canonical text.

A concrete pair shows the behaviour. Take two lines of a definition whose numeric value is 3. The first has position 2, text "Razem", underline on and size 10. The second has position 1, text "Suma, netto", bold on and size 40, which the setter already turns into 8. Serialised one by one today, they give "3,2,Razem,False,True,False,10" and "3,1,Suma, netto,True,False,False,8", and the caller has to decide what to do with them. The new writer returns those two strings joined by a newline, with the position-1 line first.

Reading that block back splits the first physical line into eight comma parts. The existing join restores "Suma, netto", and both objects come back with an empty error list. Now take the block "3,1,a,False,False,False,8", then "xyz", then "3,1,b,False,False,False,8". Under the current lines the caller gets one configuration for the whole block, with text spanning all three lines. The new reader returns one configuration with text "a" and reports lines 2 and 3 as bad. Line 2 fails FromStringData, and line 3 repeats definition 3 at position 1.

There are a few more edge cases. A null or empty input to the reader gives an empty list and an empty error list, never null, so callers can iterate without guards. Font sizes outside the range are still not errors, because FromStringData accepts them and the WielkoscCzcionki setter stores 8. The schema reader inherits that on purpose rather than adding a stricter rule. An undefined definition byte is still rejected by the existing IsDefined check, and in the reader it simply becomes a reported line number. A line whose text contains a carriage return in the middle survives, because only the end is trimmed.

The class summary now says the class also handles a whole layout. The comment on ToStringData notes that its format is reused per line in the schema, so a future change to it knows what else depends on it. The new code needs System.Collections.Generic for the list and set and System.Linq for ordering and projection, so both imports are added. Nothing else in the file changes. The single-line methods, the property setters and ToString keep exactly what they do now, and every existing caller keeps compiling and gets the same results.

Tests should pin down several things. A round trip of several lines, including one with commas in the text, must give equal field values and the same ordering. Shuffled input must produce the same text as sorted input. The writer must throw for a duplicate pair and for text with a newline. The reader must report correct 1-based numbers for garbage lines and duplicates while keeping the valid ones. A trailing newline and carriage-return line endings must not produce errors. Empty or null input must give empty results.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace KDS_Android
 {
     /// <summary>
-    /// Klasa reprezentująca konfigurację pojedynczej linijki rachunku (ręczne sterowanie)
+    /// Klasa reprezentująca konfigurację pojedynczej linijki rachunku (ręczne sterowanie).
+    /// Pozwala też zapisać i odczytać cały schemat rachunku (wiele linijek) jako jeden tekst.
     /// </summary>
     public class KonfiguracjaRachunku
     {
         /// <summary>
+        /// Separator linijek w tekście całego schematu rachunku
+        /// </summary>
+        const char SeparatorLinijekSchematu = '\n';
+        /// <summary>
         /// Jaką definicję pozycji rachunku ma reprezentować dana linijka (np. nagłówek, stopka, poszczególne produkty itp).
         /// </summary>
         public EnumPozycjeRachunku DefinicjaRachunku { get; set; }
@@ -54,7 +61,7 @@
         }
         public KonfiguracjaRachunku() { }
         /// <summary>
-        /// Zwraca string z atrybutami klasy (do celów wydruku?)
+        /// Zwraca string z atrybutami klasy (do celów wydruku?). Ten sam format ma każda linijka w tekście schematu.
         /// </summary>
         /// <returns></returns>
         public string ToStringData()
@@ -65,6 +72,38 @@
                    $"{this.CzyPogrubienie},{this.CzyPodkreslenie},{this.CzyKursywa},{this.WielkoscCzcionki}";
         }
         /// <summary>
+        /// Zwraca cały schemat rachunku jako jeden tekst: każda linijka w formacie ToStringData, oddzielone znakiem
+        /// nowej linii, uporządkowane wg DefinicjaRachunku, a potem PozycjaRachunku. Elementy null są pomijane.
+        /// Jeżeli dwie linijki mają tę samą definicję i pozycję albo tekst linijki zawiera znak nowej linii,
+        /// rzucany jest ArgumentException.
+        /// </summary>
+        /// <param name="konfiguracje"></param>
+        /// <returns></returns>
+        public static string ToStringDataSchemat(IEnumerable<KonfiguracjaRachunku> konfiguracje)
+        {
+            if (konfiguracje == null)
+            {
+                return string.Empty;
+            }
+            var uporzadkowane = konfiguracje.Where(k => k != null)
+                                            .OrderBy(k => k.DefinicjaRachunku)
+                                            .ThenBy(k => k.PozycjaRachunku)
+                                            .ToList();
+            var uzyteKlucze = new HashSet<(EnumPozycjeRachunku, int)>();
+            foreach (var kr in uporzadkowane)
+            {
+                if (!uzyteKlucze.Add(KluczSchematu(kr)))
+                {
+                    throw new ArgumentException($"Powtórzona linijka schematu: {kr.DefinicjaRachunku}, pozycja {kr.PozycjaRachunku}", nameof(konfiguracje));
+                }
+                if (!CzyTekstJednolinijkowy(kr.TekstWyswietlany))
+                {
+                    throw new ArgumentException($"Tekst linijki {kr.DefinicjaRachunku}, pozycja {kr.PozycjaRachunku} zawiera znak nowej linii", nameof(konfiguracje));
+                }
+            }
+            return string.Join(SeparatorLinijekSchematu.ToString(), uporzadkowane.Select(k => k.ToStringData()));
+        }
+        /// <summary>
         /// Zwraca instancję klasy po przekazaniu prawidłowo sformatowanego string z danymi funkcji (do celów wydruku?).
         /// Jeżeli dane są nieprawidłowe, to zwracany jest null.
         /// </summary>
@@ -153,6 +192,42 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Odczytuje cały schemat rachunku zapisany przez ToStringDataSchemat. Puste linijki są pomijane, a końcowy
+        /// znak '\r' jest usuwany. Numery (od 1) linijek, których nie udało się odczytać przez FromStringData albo które
+        /// powtarzają definicję i pozycję wcześniejszej linijki, trafiają do bledneLinijki i nie są dodawane do wyniku.
+        /// Wynik jest uporządkowany tak jak przy zapisie.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="bledneLinijki"></param>
+        /// <returns></returns>
+        public static List<KonfiguracjaRachunku> FromStringDataSchemat(string data, out List<int> bledneLinijki)
+        {
+            bledneLinijki = new List<int>();
+            var wynik = new List<KonfiguracjaRachunku>();
+            if (string.IsNullOrEmpty(data))
+            {
+                return wynik;
+            }
+            var uzyteKlucze = new HashSet<(EnumPozycjeRachunku, int)>();
+            string[] linijki = data.Split(SeparatorLinijekSchematu);
+            for (int i = 0; i < linijki.Length; i++)
+            {
+                string linijka = linijki[i].TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(linijka))
+                {
+                    continue;
+                }
+                KonfiguracjaRachunku temp = FromStringData(linijka);
+                if (temp == null || !uzyteKlucze.Add(KluczSchematu(temp)))
+                {
+                    bledneLinijki.Add(i + 1);
+                    continue;
+                }
+                wynik.Add(temp);
+            }
+            return wynik.OrderBy(k => k.DefinicjaRachunku).ThenBy(k => k.PozycjaRachunku).ToList();
         }
         /// <summary>
         /// Zwraca całe dane z tej klasy w jednym stringu w wyłącznie do celów poglądowych (do celów wydruku?).
@@ -168,5 +243,19 @@
                    $"CzyKursywa: {this.CzyKursywa}, " +
                    $"WielkoscCzcionki: {this.WielkoscCzcionki}";
         }
+        /// <summary>
+        /// Klucz identyfikujący linijkę w schemacie rachunku (definicja + pozycja)
+        /// </summary>
+        static (EnumPozycjeRachunku, int) KluczSchematu(KonfiguracjaRachunku kr)
+        {
+            return (kr.DefinicjaRachunku, kr.PozycjaRachunku);
+        }
+        /// <summary>
+        /// Czy tekst nie zawiera separatora, który rozbiłby linijkę w tekście schematu
+        /// </summary>
+        static bool CzyTekstJednolinijkowy(string tekst)
+        {
+            return tekst == null || tekst.IndexOf(SeparatorLinijekSchematu) < 0;
+        }
     }
 }
